Each time the rating picker opens, the Twitter, Trakt and Facebook check boxes start from their default states, whatever the user chose on the previous rating. Someone who shares every rating to the same services has to tick the same boxes again for every episode. The picker should remember the boxes as they were when the user last confirmed a rating with Done, and show them that way on the next rating, also after the app restarts. A cancelled rating should not change what is remembered. A remembered service whose credentials are missing should still come up unticked, and restoring a box must never open an authorization page by itself.

The picker keeps no memory of the sharing boxes. The constructor calls InitializeComponent, gives PrimarySelector its NoteDataSource and hooks the selector and the closing storyboard. Nothing in that path sets TwitterCheck, TraktCheck or FBCheck, so every new page instance shows them as the markup defines them. When HandleDoneButtonClick runs, it reads those boxes to decide whether to tweet, rate on Trakt and post to Facebook. The choices are then lost when the page navigates back. For a user who always shares to the same services, every rating means re-ticking the same boxes.

The choice has to outlive the page instance and the app process, so page State is the wrong place. State holds data only while the app is deactivated. In OnNavigatedTo, a restored page puts back Value and leaves at once through GoBack, so the boxes are never shown in that path anyway. The choice has to go into durable per-app storage. IsolatedStorageSettings.ApplicationSettings from System.IO.IsolatedStorage is the platform's standard store for small settings like this, so the page needs that using directive. I put it next to System.ComponentModel and update the header comment, which describes what the page keeps between runs.

The boxes are restored once per page instance, in the constructor, right after InitializeDateTimePickerPage. NotePickerPage_Loaded is the wrong place. Its own comment says it runs on every Loaded, including the return from an auth page. Suppose the user ticks Twitter with no stored credentials, TwitterCheck_Click sends them to the auth page, and they finish authorizing. On return the box is still ticked in the live instance. If restoring ran in Loaded, it would overwrite that fresh tick with the older stored choice. In the constructor it runs before the user has touched anything.

Restoring a box does not start an authorization. Setting IsChecked from code does not raise Click, so TwitterCheck_Click and TraktCheck_Click, which open the auth pages, never fire because of a stored choice. The existing Loaded handler already clears TwitterCheck when TwitterAccess is null and TraktCheck when TraktAccess is null. So a stored "share on Twitter" from before the user signed out simply shows up unticked, which is what the task wants. I only extend the Loaded comment so it says it also corrects a restored box.

For a key that was never stored, the fallback is the state the box already has from the markup, read as IsChecked == true. The first open after installing this behaves exactly as today, whatever the markup says. I compare with true instead of reading IsChecked.Value because the read happens before any user input, and a box set to null in markup would otherwise throw. The save side uses the same comparison so a null state is stored as false and not as a boxed null that TryGetValue<bool> could not read back.

The choices are saved when Done is pressed. That is the moment the user confirms the rating, and so also the shares. The save sits right after the application bar is hidden and before the episode check, so a Done with no episode still records what the user confirmed. It runs before the tweet, Trakt and Facebook calls start, so those keep their current order and conditions. Cancel and the back key go through ClosePickerPage without passing through HandleDoneButtonClick. A user who ticks a box to try it and then cancels leaves the stored choice untouched. I add that to the comment in HandleCancelButtonClick, because the null value is no longer the only effect of cancelling.

Saving to isolated storage can fail, for example when storage is full, and throws IsolatedStorageException. Remembering the boxes is a convenience and must not stop a rating from being sent. So only that exception is caught around Save, and the handler goes on to post as before. The values written into the ApplicationSettings dictionary stay there in memory for the rest of the session even if the write to disk fails. I catch nothing broader. The file does not swallow errors elsewhere, and any other failure would point to a real bug.

The constructor also runs when the page is drawn in the designer, where application settings are not available. DesignerProperties.IsInDesignTool comes from System.ComponentModel, which the file already imports. Returning early from the restore in that case keeps the designer working and has no effect on a device.

The storage keys are new constants next to the visual-state names. They follow the prefix style of StateKey_Value, but they are distinct strings, so they cannot collide with the page-state key. The page currently writes no application settings, so no existing saved data depends on these names. The rating value itself is not remembered. The task is about the sharing boxes, and the selector's starting value is set by the caller through Value.

For example, suppose the user rates an episode 8 with Twitter and Facebook ticked and Trakt unticked, and presses Done. Today the tweet and the post go out, and the next time the picker opens the three boxes are back at their markup states. With the new code, Done stores true, false and true under the three keys. The next page instance starts with Twitter and Facebook ticked and Trakt unticked, and the user only has to spin the selector and press Done. If TwitterAccess has become null in the meantime, Loaded unticks Twitter and no auth page opens. Facebook stays ticked, since the file never checks Facebook access here.

A second example: on the first open after installation, ReadSharingChoice finds none of the keys and returns each box's current state. The page then looks exactly as it does today. If the user ticks Trakt and then cancels, nothing is written, and the next open again shows the markup states.

Callers are not affected. Value keeps its type, getter and setter, so the episode page can still read Value after the picker closes and set it to the current mark before showing it. The rule that HandleDoneButtonClick reads the boxes only at Done time and sends each service only when its box is ticked, plus credentials for Twitter and Trakt, does not change. The only difference is how the boxes start out.

A test should pin several points. After Done with a given set of boxes, a new page instance starts with the same set. After Cancel or the back key, a new instance shows the previously stored set, not the one that was cancelled. A stored ticked Twitter box with TwitterAccess null ends up unticked after Loaded, and no navigation to the Twitter auth page happens. With no stored keys, the boxes match their markup states. The existing episode test, which only checks that the hosted page is a NotePickerPage, keeps passing, because construction still succeeds with empty settings.

I considered restoring in NotePickerPage_Loaded or saving on every Click. Loaded would overwrite choices made around an auth round trip. Saving on every Click would keep tentative choices from cancelled ratings, which goes against the rule that only a confirmed rating counts.

@@ -4,11 +4,13 @@
  * The constructor gives the looping selector its data source and finds the "Closed" storyboard in
  * the page's visual states. Every exit path (Done, Cancel, Back) goes through ClosePickerPage,
  * which plays that storyboard and navigates back when it completes. The chosen value is kept in
- * page state while the app is deactivated and restored when it returns.
+ * page state while the app is deactivated and restored when it returns. The check boxes start
+ * from the choices the user last confirmed with Done, which are kept in the application settings.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.IO.IsolatedStorage;
 using System.Windows.Navigation;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +34,16 @@
 
         private const string ClosedVisibilityStateName = "Closed";
 
+        /// <summary>
+        /// Keys under which the sharing check boxes are remembered in the application settings
+        /// between ratings and between runs of the app.
+        /// </summary>
+        private const string SettingKey_ShareOnTwitter = "NotePickerPage_Setting_ShareOnTwitter";
+
+        private const string SettingKey_ShareOnTrakt = "NotePickerPage_Setting_ShareOnTrakt";
+
+        private const string SettingKey_ShareOnFacebook = "NotePickerPage_Setting_ShareOnFacebook";
+
         #endregion
 
         #region Fields
@@ -66,12 +78,16 @@
             // to its SelectionChanged event.
             PrimarySelector.DataSource = new NoteDataSource();
             this.InitializeDateTimePickerPage(PrimarySelector);
+            // Restored once per instance, before the user touches the boxes, so coming back from
+            // an auth page does not overwrite what was ticked on this page.
+            this.RestoreSharingChoices();
             Loaded += new RoutedEventHandler(NotePickerPage_Loaded);
         }
 
         /// <summary>
         /// Runs on every Loaded, including the return from an auth page, so a box ticked without
-        /// finishing authorization is cleared again.
+        /// finishing authorization, or restored from a choice made while credentials existed, is
+        /// cleared again.
         /// </summary>
         void NotePickerPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -148,6 +164,9 @@
             // The application bar is hidden while the page closes, which can take a while when the
             // Facebook post must finish first.
             this.ApplicationBar.IsVisible = false;
+            // Done confirms the sharing choices as well as the rating, so the next rating starts
+            // from the same boxes.
+            this.SaveSharingChoices();
 
             Episode episode = ViewModelLocator.EpisodeStatic.Episode;
             if (episode == null)
@@ -191,7 +210,8 @@
 
         private void HandleCancelButtonClick(object sender, EventArgs e)
         {
-            // A null value marks the picker as cancelled.
+            // A null value marks the picker as cancelled. The sharing choices are not remembered
+            // for a cancelled rating.
             this._value = null;
             ClosePickerPage();
         }
@@ -247,6 +267,60 @@
 
         #endregion
 
+        #region Sharing choices
+
+        /// <summary>
+        /// Puts back the check box states the user last confirmed with Done. A choice that was
+        /// never stored keeps the state the box has from the page markup, so the first rating
+        /// looks as before.
+        /// </summary>
+        private void RestoreSharingChoices()
+        {
+            // Application settings are not available in the designer.
+            if (DesignerProperties.IsInDesignTool)
+            {
+                return;
+            }
+            // Setting IsChecked from code does not raise Click, so restoring a ticked Twitter or
+            // Trakt box never opens an authorization page; NotePickerPage_Loaded clears such a box
+            // instead when the credentials are missing.
+            TwitterCheck.IsChecked = ReadSharingChoice(SettingKey_ShareOnTwitter, TwitterCheck.IsChecked == true);
+            TraktCheck.IsChecked = ReadSharingChoice(SettingKey_ShareOnTrakt, TraktCheck.IsChecked == true);
+            FBCheck.IsChecked = ReadSharingChoice(SettingKey_ShareOnFacebook, FBCheck.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Stores the current check box states so the next rating starts from them.
+        /// </summary>
+        private void SaveSharingChoices()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[SettingKey_ShareOnTwitter] = TwitterCheck.IsChecked == true;
+            settings[SettingKey_ShareOnTrakt] = TraktCheck.IsChecked == true;
+            settings[SettingKey_ShareOnFacebook] = FBCheck.IsChecked == true;
+            try
+            {
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Remembering the boxes is a convenience: the rating is still sent, and the values
+                // stay in the in-memory settings for the rest of the session.
+            }
+        }
+
+        private static bool ReadSharingChoice(string key, bool defaultValue)
+        {
+            bool stored;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(key, out stored))
+            {
+                return stored;
+            }
+            return defaultValue;
+        }
+
+        #endregion
+
         #region State management
 
         /// <summary>
